Creating several app style providers together means calling GetNewTAsync once per provider and passing IsDefault by hand each time. Nothing in that contract relates the calls, so a caller can mark two providers as default, or none, and only notice later.

Please let callers create a whole group in one call, naming the default by class name. Exactly one provider must end up as the default, and it must be active. A group with a repeated class name or no matching active default should be refused before anything is created. Existing members and implementers must keep working unchanged.

GetNewTAsync describes a single provider: class name, provider name, IsActive and IsDefault are required, and the codes, identity and timestamps are optional. IsActive can be judged for each provider alone, but IsDefault cannot. It only makes sense relative to the other providers created beside it, and the signature has no parameter that carries those others. The rule of one default per group therefore lives in every caller's head.

Take two providers, LightStyles and DarkStyles. Today I can call GetNewTAsync twice and pass true for IsDefault both times, or false both times, and both versions compile and read as reasonable code. Whether an implementation objects in the second call still has to be checked, but it could at best object after the first model already exists. With a group call I pass both entries and the name DarkStyles. LightStyles then goes through with IsDefault false and DarkStyles with true, and the caller has no flag left to get wrong.

That is why the entry type has no IsDefault member. I could accept a flag on each entry and count the true ones, but then the type would still allow the bad states and I would only be reporting them. A single default class name makes two defaults impossible once class names are distinct. The entry keeps what does vary between providers: the two names, IsActive, and the optional Code and IntegrationCode. The persistence choice belongs to the group, so it is one optional argument of the call.

The member needs a body in the interface. An abstract member would force every implementer to change, while this operation is entirely expressible through GetNewTAsync, which they already supply. The shared code casts its CsActionManager to this interface before using it, so a member with a body is reachable there without further work. A variable typed as a concrete manager class would need that cast too. The file already uses a file-scoped namespace, so the language version is recent enough. The target framework must also support interface members with bodies, which it probably does but is worth confirming.

The order of work matters more than the checks themselves. GetNewTAsync receives a parent model and a createCsDeviceDataRecords flag, so a call probably leaves traces beyond its return value. If I validated while creating, a repeated name in the third entry would leave two providers behind. I therefore walk all entries first and only start creating when the group is known to be sound. This does not make the group atomic: if GetNewTAsync itself throws halfway, the earlier models remain, just as they would with separate calls.

Class names are compared ordinally, because they are identifiers and C# type names are case-sensitive. Asking for darkstyles when the entry says DarkStyles throws an ArgumentException saying that no active entry has the class name 'darkstyles'. The same happens when DarkStyles is present but inactive, since a default that is switched off is no use as a default. An empty group fails in the same way, because it cannot contain the default. Listing LightStyles twice fails on the duplicate, even if the provider names differ.

I await the creations one after another instead of starting them together. They share one context and one parent, and I have no reason to assume either tolerates concurrent use. It also means the returned list follows entry order. I hand utcNow through exactly as given, including null, because what null means is for the GetNewTAsync implementation to decide.

Tests should use a fake implementation that records its GetNewTAsync calls. They should pin that a valid group yields one call per entry in order, with IsDefault true only for the named class, and that codes and the persistence value arrive intact. For a duplicate, an unknown default, an inactive default and an empty group, they should assert the ArgumentException and, above all, that zero creation calls were recorded. The summaries also need to point readers from the single-provider method to the group one.

@@ -2,9 +2,11 @@
  * Specializes ICsActionManagerT for CsAppStyleProvider, following the same pattern as the CsApp
  * manager: a typed With variant, GetNewTAsync from typed values, add-or-update from typed or
  * string parameters, and PopulateFromStringValuesAsync to fill an existing model. One
- * UpdateAndGetSelected member returns the CsConcept for an ICsAppStyleProvider.
+ * UpdateAndGetSelected member returns the CsConcept for an ICsAppStyleProvider. GetNewSetAsync has
+ * its body here: it builds several providers through GetNewTAsync, exactly one of them the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Types;
@@ -21,13 +23,49 @@
 
     /// <summary>
     /// Class name, provider name and both flags are required; Code, IntegrationCode, identity and
-    /// timestamps are optional.
+    /// timestamps are optional. This describes one provider; use GetNewSetAsync to create several
+    /// together with a single default.
     /// </summary>
     Task<CsAppStyleProvider> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
         string AppStyleProviderClassName, string AppStyleProviderName, bool IsActive, bool IsDefault,
         CsLongString Code = null, CsLongString IntegrationCode = null,        
         Guid? Id = null, Guid? CsConceptId = null,
         CsDatabaseEnum? PersistenceCsDatabaseEnum = null, DateTime? CreationDateTimeUtc = null, DateTime? LastModifiedDateTimeUtc = null);
+
+    /// <summary>
+    /// Creates one model per entry, in entry order. Only the entry with the given default class name
+    /// gets IsDefault. Throws ArgumentException, before creating anything, when a class name repeats
+    /// or no active entry has the default class name.
+    /// </summary>
+    async Task<IReadOnlyList<CsAppStyleProvider>> GetNewSetAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
+        IReadOnlyList<CsAppStyleProviderSetEntry> entries, string defaultClassName,
+        CsDatabaseEnum? PersistenceCsDatabaseEnum = null)
+    {
+        var classNames = new HashSet<string>(StringComparer.Ordinal);
+        var hasActiveDefault = false;
+        foreach (var entry in entries)
+        {
+            if (!classNames.Add(entry.AppStyleProviderClassName))
+                throw new ArgumentException($"The class name '{entry.AppStyleProviderClassName}' occurs more than once.", nameof(entries));
+
+            hasActiveDefault |= entry.IsActive && entry.AppStyleProviderClassName == defaultClassName;
+        }
+
+        if (!hasActiveDefault)
+            throw new ArgumentException($"No active entry has the class name '{defaultClassName}'.", nameof(defaultClassName));
+
+        var models = new List<CsAppStyleProvider>(entries.Count);
+        foreach (var entry in entries)
+        {
+            models.Add(await GetNewTAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow,
+                entry.AppStyleProviderClassName, entry.AppStyleProviderName, entry.IsActive,
+                IsDefault: entry.AppStyleProviderClassName == defaultClassName,
+                Code: entry.Code, IntegrationCode: entry.IntegrationCode,
+                PersistenceCsDatabaseEnum: PersistenceCsDatabaseEnum));
+        }
+
+        return models;
+    }
 
     /// <summary>
     /// Each string defaults to "", so omitted fields arrive as empty strings rather than null.
@@ -65,3 +103,10 @@
 
     Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsAppStyleProvider csModelT);
 }
+
+/// <summary>
+/// One provider of a GetNewSetAsync call. It has no IsDefault, because the call names the default.
+/// </summary>
+public sealed record CsAppStyleProviderSetEntry(
+    string AppStyleProviderClassName, string AppStyleProviderName, bool IsActive,
+    CsLongString Code = null, CsLongString IntegrationCode = null);
